Tooltip data for shipments, orders, invoices and order movements can only be fetched one GID per call today. A grid that shows tooltips for many rows has to make one remote call per row through the service proxy. That is slow and chatty. I want the service contract to also offer a batch lookup for each of these four tooltip kinds: one call takes many GIDs and returns the data keyed by GID. The contract must say plainly how empty input, duplicates and unknown GIDs behave. The existing single-GID calls stay exactly as they are.

The interface exposes four tooltip data calls inside the "ToolTip报表相关" region: GetToolTipDataShipmentInfo, GetToolTipDataOrderInfo, GetToolTipDataShipmentInvoice and GetToolTipDataOrderMovement. Each takes exactly one GID string and returns one ToolTipDataDTO. Callers reach the service through ContractUdfServiceProxy.GetInstance, which hands back RemoteProxy.GetInstance<IContractUdfService>(). So every one of these calls is a remote round trip, not an in-process method call.

That shape hurts in the common tooltip case. The same interface already works with lists elsewhere. GetToolTipUdfList and HasToolTipUDFSetting take a List<string> of type names, and BuildToolTipTable<T> takes a List<T> dataList. The table builder is clearly meant to render many rows at once. The data those rows need, though, can only be obtained one GID at a time. A grid showing fifty shipments therefore needs fifty calls to GetToolTipDataShipmentInfo before it can build anything. That gap is the weakness I want to close.

I want to add a batch counterpart for each of the four lookups. Each takes a List<string> of GIDs and returns a Dictionary<string, ToolTipDataDTO> keyed by the GID that was passed in. A dictionary fits better than a list: BuildToolTipTable takes a list of data rows but only a single ToolTipDataDTO, and a keyed result lets the caller look up each row without relying on the order the server chose. The file already uses Dictionary<string, string> for several conversion results, so the namespace is imported and the style matches.

I am giving the new members distinct names, ending in Batch, instead of overloading the existing names. The file imports System.ServiceModel, and the proxy is built generically from the interface type. Remote contracts of that kind generally need operation names that are unique per interface, and overloads are a known source of trouble there. Distinct names also make the call sites unambiguous when someone reads them. They keep the four original members byte-for-byte unchanged, which matters because every current caller must keep compiling and get the same result.

I considered one generic call that takes a source type name plus a GID list and dispatches internally. The file already has a string-keyed dispatcher in GetModuleDataByParamKey, and its own doc comment admits that matching is left to the implementation and callers must parse a plain string. I do not want to repeat that vagueness for tooltip data. Four typed members that mirror the four existing ones are easier to document, and each maps directly onto an implementation that already exists for one GID.

I also considered default interface methods that loop over the single-GID versions. That would push the loop back to the client side of the proxy, which defeats the purpose. It would also probably not compile on the language version this service project targets. The batching has to happen on the server.

The contract must pin down the edge cases, because the implementation and the callers will be written separately. A null or empty list returns an empty dictionary rather than null or an exception, so a grid with no rows needs no special case. Blank GIDs and repeated GIDs are ignored; a dictionary cannot hold a key twice anyway, and blank keys have no meaning. GIDs that resolve to nothing are simply absent from the result, and the caller checks for the key. Keys are compared exactly as passed, case included, so a caller that looks up with the same string it sent always finds its entry.

Here is an example. Suppose a shipment grid asks for tooltips on S1, S1, an empty string, a single space, and S2, and S2 no longer exists. Today the caller has to decide on its own how to handle the duplicates and blanks. It would then make up to five calls to GetToolTipDataShipmentInfo, and what comes back for the blank and the missing GID is whatever the implementation happens to do. With the new member it makes one call and receives a dictionary with a single key, S1. The value must equal what GetToolTipDataShipmentInfo("S1") returns. S2 is simply not a key.

A second example is the invoice case with an empty list. Today there is nothing to call. Under the new contract, GetToolTipDataShipmentInvoiceBatch with an empty list, or with null, returns an empty dictionary. The caller can pass that straight into its row loop without a null check.

The documentation of the two builders has to say how the batch result is meant to be used. BuildToolTipTable<T> and BuildToolTipBlock<T> each take a single ToolTipDataDTO toolTipData. After this change that object may come from the single call or from a batch dictionary looked up by GID. I am adding a remarks block to both summaries. It says so, and it tells callers to skip or otherwise handle rows whose GID is missing from the dictionary instead of falling back to a per-row call. The builder signatures themselves stay untouched.

The region header also gets a short comment. It tells readers that the single-GID calls remain for one-off tooltips and the batch calls are for list views. That way the choice between them is clear at the entry point of the region.

I am leaving the existing single-call doc comments alone, including their imprecise param names. Correcting them is a separate concern from this feature, and nothing I introduce makes them less true than they are now. The CPT region, the module lookups and the status bar conversion are unrelated and stay as they are.

Beyond this interface, the concrete service class that implements IContractUdfService has to gain the four methods, or it will not compile. That class probably lives in the service project next to the other tooltip implementations. Its existing single-GID logic can probably be reused with a set-based query. Any other implementers or test doubles of the interface will need the same members; that still has to be checked. The proxy side needs nothing, because RemoteProxy builds from the interface.

Tests against the implementation should pin down five things: null input and an empty list both give an empty dictionary; duplicates and blank GIDs collapse as described; unknown GIDs are absent rather than mapped to null; key casing is preserved; and, for each of the four kinds, the value for a GID equals what the matching single-GID call returns for that same GID. A test that counts remote calls for a multi-row grid would also show the point of the feature.

@@ -114,6 +114,10 @@
         /// <summary>
         /// 通过Block构建TooltipTable
         /// </summary>
+        /// <remarks>
+        /// toolTipData 可以来自单条查询接口，也可以来自批量查询接口（*Batch）返回的字典，按数据GID取值。
+        /// 批量场景下若字典中不存在对应GID，调用方应自行跳过或处理该行，不要再逐条调用单条查询接口。
+        /// </remarks>
         /// <param name="childTypeName"></param>
         /// <param name="allUdfList"></param>
         /// <param name="dataList"></param>
@@ -126,6 +130,10 @@
         /// <summary>
         /// 构建tooltip报告标题
         /// </summary>
+        /// <remarks>
+        /// toolTipData 可以来自单条查询接口，也可以来自批量查询接口（*Batch）返回的字典，按数据GID取值。
+        /// 批量场景下若字典中不存在对应GID，调用方应自行跳过或处理该行，不要再逐条调用单条查询接口。
+        /// </remarks>
         /// <param name="childTypeName"></param>
         /// <param name="allUdfList"></param>
         /// <param name="data"></param>
@@ -137,6 +145,8 @@
             ToolTipDataDTO toolTipData, string groupName = "");
 
         #region ToolTip报表相关
+        // 单条接口用于单个ToolTip的展示；列表一次展示多行时请使用对应的 *Batch 接口，
+        // 一次调用取回全部数据，返回字典的键为传入的GID。
         /// <summary>
         /// 获取运单ToolTip中展示的数据
         /// </summary>
@@ -145,12 +155,40 @@
         ToolTipDataDTO GetToolTipDataShipmentInfo(string shipmentGID);
 
         /// <summary>
+        /// 批量获取运单ToolTip中展示的数据
+        /// </summary>
+        /// <remarks>
+        /// 列表一次展示多行运单时使用，一次调用取回全部数据，避免按行逐条调用 GetToolTipDataShipmentInfo。
+        /// 每个GID对应的数据与 GetToolTipDataShipmentInfo 对同一GID返回的一致。
+        /// 传入 null 或空列表时返回空字典；空白GID与重复GID会被忽略；
+        /// 查询不到的GID不会出现在返回结果中，调用方需自行处理缺失的键。
+        /// 返回字典的键与传入的GID完全一致（区分大小写）。
+        /// </remarks>
+        /// <param name="shipmentGIDs">运单GID列表</param>
+        /// <returns>key 运单GID， value 对应的ToolTip数据</returns>
+        Dictionary<string, ToolTipDataDTO> GetToolTipDataShipmentInfoBatch(List<string> shipmentGIDs);
+
+        /// <summary>
         /// 获取订单ToolTip中展示的数据
         /// </summary>
         /// <param name="orderGID"></param>
         /// <returns></returns>
         ToolTipDataDTO GetToolTipDataOrderInfo(string orderGID);
 
+        /// <summary>
+        /// 批量获取订单ToolTip中展示的数据
+        /// </summary>
+        /// <remarks>
+        /// 列表一次展示多行订单时使用，一次调用取回全部数据，避免按行逐条调用 GetToolTipDataOrderInfo。
+        /// 每个GID对应的数据与 GetToolTipDataOrderInfo 对同一GID返回的一致。
+        /// 传入 null 或空列表时返回空字典；空白GID与重复GID会被忽略；
+        /// 查询不到的GID不会出现在返回结果中，调用方需自行处理缺失的键。
+        /// 返回字典的键与传入的GID完全一致（区分大小写）。
+        /// </remarks>
+        /// <param name="orderGIDs">订单GID列表</param>
+        /// <returns>key 订单GID， value 对应的ToolTip数据</returns>
+        Dictionary<string, ToolTipDataDTO> GetToolTipDataOrderInfoBatch(List<string> orderGIDs);
+
 
         /// <summary>
         /// 获取账单ToolTip中展示的数据
@@ -160,11 +198,39 @@
         ToolTipDataDTO GetToolTipDataShipmentInvoice(string invoiceGID);
 
         /// <summary>
+        /// 批量获取账单ToolTip中展示的数据
+        /// </summary>
+        /// <remarks>
+        /// 列表一次展示多行账单时使用，一次调用取回全部数据，避免按行逐条调用 GetToolTipDataShipmentInvoice。
+        /// 每个GID对应的数据与 GetToolTipDataShipmentInvoice 对同一GID返回的一致。
+        /// 传入 null 或空列表时返回空字典；空白GID与重复GID会被忽略；
+        /// 查询不到的GID不会出现在返回结果中，调用方需自行处理缺失的键。
+        /// 返回字典的键与传入的GID完全一致（区分大小写）。
+        /// </remarks>
+        /// <param name="invoiceGIDs">账单GID列表</param>
+        /// <returns>key 账单GID， value 对应的ToolTip数据</returns>
+        Dictionary<string, ToolTipDataDTO> GetToolTipDataShipmentInvoiceBatch(List<string> invoiceGIDs);
+
+        /// <summary>
         /// 获取订单ToolTip中展示的数据
         /// </summary>
         /// <param name="orderGID"></param>
         /// <returns></returns>
         ToolTipDataDTO GetToolTipDataOrderMovement(string orderMovementGID);
+
+        /// <summary>
+        /// 批量获取OrderMovement ToolTip中展示的数据
+        /// </summary>
+        /// <remarks>
+        /// 列表一次展示多行OrderMovement时使用，一次调用取回全部数据，避免按行逐条调用 GetToolTipDataOrderMovement。
+        /// 每个GID对应的数据与 GetToolTipDataOrderMovement 对同一GID返回的一致。
+        /// 传入 null 或空列表时返回空字典；空白GID与重复GID会被忽略；
+        /// 查询不到的GID不会出现在返回结果中，调用方需自行处理缺失的键。
+        /// 返回字典的键与传入的GID完全一致（区分大小写）。
+        /// </remarks>
+        /// <param name="orderMovementGIDs">OrderMovement GID列表</param>
+        /// <returns>key OrderMovement GID， value 对应的ToolTip数据</returns>
+        Dictionary<string, ToolTipDataDTO> GetToolTipDataOrderMovementBatch(List<string> orderMovementGIDs);
         #endregion
 
         #region CPT工具APP的相关信息接口
